A dialog frame that has not received its template yet silently drops dialogs. Any ShowDialogAsync call made before the control is loaded, for example from a window constructor or during start-up navigation, returns null at once and the dialog never appears. The caller cannot tell this from a real dialog result. Such early requests should be held and shown, in the order they were made, as soon as the template is applied, and each caller's task should then complete with that dialog's result. A template that truly lacks the dialogs panel should still give null.

Today ShowDialogAsync begins by checking _partDialogsPanel, and when it is null it returns null. That field is only assigned in OnApplyTemplate, so a null panel has two different meanings. Either the template has not been applied yet, or it was applied and has no PART_DialogsPanel. The method treats both the same way. The file's own header admits the limitation when it says that OnApplyTemplate must run before any dialog can be shown. In practice that is easy to break. The frame is probably held by a navigation or dialog service through a settable DialogFrame property, and such a service can easily be asked for a dialog before the visual tree has been built.

Here is a concrete case. A window constructor calls ShowDialogAsync(typeof(SomeDialog), null) before the frame has loaded. Under the current lines the call returns a completed task with null. No container is created, DialogLoaded is never raised, and nothing shows on screen. The caller then treats null as if the user had dismissed the dialog. Under the new lines the same call returns a task that is still pending. When OnApplyTemplate runs, the dialog is created and added to the panel, and the background fades in. The caller's task completes with the container's DialogResult once the dialog closes.

The fix has to tell those two states apart. I add a boolean, _isTemplateApplied, that OnApplyTemplate sets. When the panel is null and the flag is set, ShowDialogAsync still returns null at once, so a template without the part behaves exactly as it does now. When the flag is not set yet, the request is recorded and the caller awaits a task that completes later.

Each held request needs its dialog type, its parameter and a TaskCompletionSource<object?> for the caller to await. I keep these in a small private nested class, PendingDialog, and store the requests in a List in arrival order. I considered building the dialog content when the request arrives and holding only the container. That would change when CreateDialogContentDelegate runs and when any exception from it surfaces. The delegate may also depend on state that is only ready later. Holding only the type and parameter keeps creation, DialogLoaded and the show animation together, just as a direct call has them.

The body of the old ShowDialogAsync moves unchanged into a private ShowDialogCoreAsync. The public method becomes a thin front that either queues the request or awaits the core. The core keeps its own null check on the panel. This lets the Closing and Closed lambdas go on reading _partDialogsPanel exactly as they do now, and it is harmless on the normal path. The public signature stays async Task<object?>. An ApplicationException thrown by CreateDialogContent therefore still ends up inside the returned task and is not thrown synchronously, which matches today's behaviour.

The flush happens at the end of OnApplyTemplate, and the ordering there matters. OnApplyTemplate sets the click area to Collapsed and the background to opacity 0 and Collapsed. If held dialogs were shown before those lines ran, the first dialog's fade-in would be undone at once. So _isTemplateApplied is set, and ShowPendingDialogs is called, only after all three parts have been cached and reset.

ShowPendingDialogs copies the list and clears it before it shows anything. A DialogLoaded handler, or code that resumes when a dialog completes, might call ShowDialogAsync again. By then the panel exists, so such a call goes straight to the core and cannot be taken from the list twice. If OnApplyTemplate found no panel, every held request completes with null through TrySetResult. That is the same answer a direct call gets, so callers never wait forever on a template that cannot show dialogs.

Each held request runs through an async void helper, RunPendingDialog. It awaits ShowDialogCoreAsync and passes the result to the caller's completion source. Any exception goes to the same source through TrySetException. Because the helper catches everything, nothing escapes to the dispatcher, and the original caller still sees the failure on the task it awaits.

The order of held dialogs must be kept. ShowDialogCoreAsync does all its synchronous work before its first await, on DoShowAnimation. That work is creating the content, building the container, calling Children.Add, raising DialogLoaded, and the first-dialog check on Children.Count. Starting the held requests one after another in a loop therefore adds their containers to the panel in request order. Only the first sees a count of 1 and fades the background in. The later ones stack on top, and the click area closes the most recently requested one first. Two requests, A then B, made before the template is applied, end up with A at index 0 and B at index 1. Clicking the area closes B.

One edge case stays as it is. If the frame never gets a template, for example because it is never loaded, held requests wait indefinitely. I think that is the honest outcome. Completing them with null would repeat the false "dismissed" answer this task sets out to remove. I document it in the ShowDialogAsync summary. CloseDialogAsync also cannot reach a held request, because its content does not exist until the request is shown. Its summary gains a sentence saying so, since a caller could otherwise expect to close a dialog whose content it has not received yet.

There are a few smaller points. The file already imports System.Collections.Generic, so List needs no new using. The default TaskCompletionSource constructor is used, matching closeTCS, so continuations run the same way they do for the close task today. The fields get a short comment explaining that the flag separates "not applied yet" from "applied without a panel". The header comment's sentence about OnApplyTemplate having to run first becomes false, so I rewrite it.

Calling OnApplyTemplate a second time is outside this change. The second call simply sets the flag again and finds an empty list. Moving open dialogs to a new panel is a separate concern, and I leave it alone here.

A test should pin down several things. First, a ShowDialogAsync call made before the template is applied returns a task that is not yet complete. Second, after applying a template that has the panel, the dialog's container is in the panel, DialogLoaded fired with the given parameter, and closing the container completes the task with the DialogResult that was set. Third, two held requests appear in request order. Fourth, a held request against a template without PART_DialogsPanel completes with null. Fifth, a direct call after such a template also returns null at once. Finally, when the type has no parameterless constructor and no delegate is set, a held request faults with the ApplicationException naming the type.

Callers that already wait for the frame to load see no difference. Their calls find the panel and go straight to the unchanged core. The only visible change is for early callers, who now get a real dialog and a real result instead of an immediate null.

@@ -4,8 +4,10 @@
  * constructor, wraps it in an IxtelinDialogContainer and adds it to PART_DialogsPanel. It then
  * waits on a task that the container's Closed event completes. CloseDialogAsync and the click-area
  * handler close a dialog by finding its container and calling CloseAsync. The shared background
- * and click area fade in when the first dialog opens and fade out when the last one closes, so
- * OnApplyTemplate must run before any dialog can be shown.
+ * and click area fade in when the first dialog opens and fade out when the last one closes.
+ * Requests made before OnApplyTemplate runs are held and shown, in request order, once the
+ * template is applied; if the applied template has no PART_DialogsPanel, those held requests
+ * complete with null, as direct calls do.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,35 @@
         public event EventHandler<IxtelinDialogFrameDialogClosedEventArgs>? DialogClosed;
 
         /// <summary>
-        /// Completes only after the dialog closes and returns the container's DialogResult; returns
-        /// null at once when no PART_DialogsPanel was found.
+        /// Completes only after the dialog closes and returns the container's DialogResult. When
+        /// called before the template is applied, the request is held and shown once
+        /// OnApplyTemplate runs; it waits for as long as no template is applied. Returns null at
+        /// once when the template has been applied without a PART_DialogsPanel.
         /// </summary>
         public async Task<object?> ShowDialogAsync(Type dialogType, object? parameter)
+        {
+            if (_partDialogsPanel == null)
+            {
+                if (_isTemplateApplied)
+                {
+                    return null;
+                }
+                // The template has not been applied yet, so the request is held until
+                // OnApplyTemplate can show it.
+                var pendingDialog = new PendingDialog(dialogType, parameter);
+                _pendingDialogs.Add(pendingDialog);
+                return await pendingDialog.Completion.Task;
+            }
+
+            return await ShowDialogCoreAsync(dialogType, parameter);
+        }
+
+        /// <summary>
+        /// Creates the content, adds its container to PART_DialogsPanel and completes after the
+        /// dialog closes. Everything up to the show animation runs synchronously, so dialogs
+        /// started one after another are stacked in the order they were started.
+        /// </summary>
+        private async Task<object?> ShowDialogCoreAsync(Type dialogType, object? parameter)
         {
             if (_partDialogsPanel == null)
             {
@@ -134,7 +161,8 @@
         /// <summary>
         /// Finds the container whose DialogContent is the same object as the one given, by
         /// reference comparison. It stores the result on that container and closes it. Unknown
-        /// content, or a missing panel, does nothing.
+        /// content, or a missing panel, does nothing. A request still held until the template is
+        /// applied has no content yet, so it cannot be closed this way.
         /// </summary>
         public async Task CloseDialogAsync(object dialogContent, object? dialogResult)
         {
@@ -184,7 +212,8 @@
 
         /// <summary>
         /// Caches the template parts, wires the click area and starts both the click area and the
-        /// background hidden, with the background at opacity 0.
+        /// background hidden, with the background at opacity 0. Afterwards it shows any dialogs
+        /// requested before the template was applied.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -203,6 +232,56 @@
                 _partBackground.Opacity = 0.0;
                 _partBackground.Visibility = Visibility.Collapsed;
             }
+
+            // Held dialogs are shown only after the parts are reset above, otherwise the reset
+            // would undo the first dialog's background fade-in.
+            _isTemplateApplied = true;
+            ShowPendingDialogs();
+        }
+
+        /// <summary>
+        /// Shows every request that arrived before the template was applied, in the order the
+        /// requests were made. Without a PART_DialogsPanel the requests complete with null, as a
+        /// direct call would.
+        /// </summary>
+        private void ShowPendingDialogs()
+        {
+            if (_pendingDialogs.Count == 0)
+            {
+                return;
+            }
+            // The list is copied and cleared first so that a request made while these dialogs
+            // are being shown goes straight to the panel and is not handled twice.
+            var pendingDialogs = _pendingDialogs.ToArray();
+            _pendingDialogs.Clear();
+            foreach (var pendingDialog in pendingDialogs)
+            {
+                if (_partDialogsPanel == null)
+                {
+                    pendingDialog.Completion.TrySetResult(null);
+                }
+                else
+                {
+                    RunPendingDialog(pendingDialog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one held request and hands its result, or the exception that creating or showing
+        /// it raised, to the task its caller is awaiting.
+        /// </summary>
+        private async void RunPendingDialog(PendingDialog pendingDialog)
+        {
+            try
+            {
+                var dialogResult = await ShowDialogCoreAsync(pendingDialog.DialogType, pendingDialog.Parameter);
+                pendingDialog.Completion.TrySetResult(dialogResult);
+            }
+            catch (Exception ex)
+            {
+                pendingDialog.Completion.TrySetException(ex);
+            }
         }
 
         /// <summary>
@@ -228,6 +307,37 @@
         private Panel? _partDialogsPanel;
         private Button? _partCloseDialogClickArea;
         private UIElement? _partBackground;
+
+        /// <summary>
+        /// Set once OnApplyTemplate has run, so that a null _partDialogsPanel can be told apart:
+        /// before it is set the template is still to come, after it the template lacks the panel.
+        /// </summary>
+        private bool _isTemplateApplied;
+
+        /// <summary>
+        /// ShowDialogAsync requests made before the template was applied, in request order.
+        /// </summary>
+        private readonly List<PendingDialog> _pendingDialogs = new List<PendingDialog>();
+
+        /// <summary>
+        /// A ShowDialogAsync request made before the template was applied, with the task its
+        /// caller is awaiting.
+        /// </summary>
+        private sealed class PendingDialog
+        {
+            public PendingDialog(Type dialogType, object? parameter)
+            {
+                DialogType = dialogType;
+                Parameter = parameter;
+                Completion = new TaskCompletionSource<object?>();
+            }
+
+            public Type DialogType { get; }
+
+            public object? Parameter { get; }
+
+            public TaskCompletionSource<object?> Completion { get; }
+        }
     }
 
     /// <summary>
